A protection report can hold several threats, but the report view only receives the first one, with no sign that others exist. Let the view bind to how many threats are left out, and to whether there are any, so users do not take a partial summary for the whole report.

UpdateSummary takes report.Threats.FirstOrDefault() and fills the summary from that one entry. Nothing records how many entries the collection holds, so the view has nothing to bind a hint such as "and 2 more" to. A report with three threats and a report with one look alike as long as their first threats match, which is misleading on a screen meant to explain what was detected.

I want to keep the summary as it is and add a count beside it. Exposing the whole list as a bindable collection would be the larger alternative, but the summary properties are single values such as Threat and Action, and a list would call for a different layout. I count the threats beyond the first rather than the total, because that is the number a hint needs and the view then has no subtraction to do. A boolean derived from the count lets the view hide the hint without a converter. Since it has no backing field, the count's setter has to raise the change notification for it as well; otherwise a binding made before the report loads would stay at false.

With three threats, Threat gets the first name today and the other two leave no trace; afterwards Threat is the same, the count is 2 and the flag is true. With one threat the count is 0 and the flag false. With no threats, currentThreat is null and the method returns right after setting Date, so I assign the count after that check: it keeps its default of 0 and never becomes -1. Count() comes from LINQ, like the FirstOrDefault() call already there.

The view's markup probably needs its own binding before users see anything; this only supplies the values. Existing tests resolve this view model from the container, and that keeps working because the new members ask for no extra dependency. A test should pin reports with zero, one and three threats, and check that loading the last one raises PropertyChanged for both members.

@@ -190,6 +190,25 @@
             set => SetProperty(ref _id, value);
         }
 
+        private int _additionalThreatCount;
+        /// <summary>
+        /// Number of threats in the report beyond the first one, which is the only one whose
+        /// details are shown.
+        /// </summary>
+        public int AdditionalThreatCount
+        {
+            get => _additionalThreatCount;
+            set
+            {
+                if (SetProperty(ref _additionalThreatCount, value))
+                {
+                    RaisePropertyChanged(nameof(HasAdditionalThreats));
+                }
+            }
+        }
+
+        public bool HasAdditionalThreats => AdditionalThreatCount > 0;
+
         // Advanced Info
         private string _logFile;
         public string LogFile
@@ -375,6 +394,8 @@
             {
                 return;
             }
+            // Lets the view hint at the threats that the summary leaves out.
+            AdditionalThreatCount = report.Threats.Count() - 1;
             Threat = currentThreat.ThreatName;
             Action = currentThreat.MainTrace.ActionTaken;
 
